The video player's own code builds its objects piecemeal. Outgoing sync messages are created first and then filled in by later statements. Channel settings pass between methods as `syncIn1` and then `s`. Loading settings hides the unwrapping of the XML inside one chained argument next to a local called `lctmSettings`. A reader has to collect scattered lines to learn what a message carries or where a value comes from. Each object should read as one complete, clearly named thing where it is made. The messages sent, the settings loaded, the failures raised, the order of work and the public methods must stay as they are.

The weakness here is in how the code reads, not in what it does. In several places an object comes into being half finished and is completed a few statements later, under a local name that says little. Nothing fails because of this, but each such place makes a reader hold a partial object in mind until the last assignment has gone by. Messages are the main way this class talks to the rest of the system, so their contents ought to be obvious at a glance.

The outgoing messages show it best. `SignalUpdateEventDisplay` constructs a `SyncMessageEventArgs` called `smea` with the `MessageInformation` action, then sets `TimeCode`, then sets `MessageName`, and only then hands it to `OnEvtInPortMessage`. `SynchronizeTimeToCurrentVideoFrame` follows the same pattern with one property. An object initializer is the ordinary C# form for this: the action and the payload stand together in one statement, and the message is complete by the time it has a name.

I also want the names to tell the three messages apart. `smea` is just the initials of the type, repeated in every method. I will use `openMessage`, `timeMessage` and `annotationMessage`, which say what is being raised. These are locals, so nobody outside depends on them. I leave the parameter `tcFrame` alone even though it is terse, because it belongs to a public method and a caller may legally pass it by name.

`SendVideoStarted` has no payload, so there is nothing to initialize. Its trouble is that two comments make the same point: one says the Open action carries neither a filename nor a time, and the other says there is no filename or time. A third comment, about starting the sync process, really describes the whole method. I will turn that one into the method's summary and keep a single remark about the missing payload, so that nobody later takes the bare constructor call for an oversight.

A tempting alternative is one shared method that looks up the port, builds the message and raises it, with optional arguments for the time code and the text. I decide against it. The three messages carry different payloads, so such a method would need either to know which values were really supplied or to take a delegate that fills the message in. Both bring back the fill-it-in-later shape I want to be rid of. Three short methods that each state their message in full are easier to follow.

I also leave the port lookup in each method. Each one asks `SyncPorts.GetSyncInPort()` at the moment it sends, and holding on to the port instead would raise the question of whether the registered port can change during the instrument's life. That is a question of behaviour, and this work is only about expression.

The in-port setup has a similar split. The constructor creates a `SyncChannelSettings` named `syncIn1`, explains in a comment that it will later receive its port, and passes it to `AddSyncInPort`, where it becomes `s`. The constructor does nothing else with it. It makes more sense for `AddSyncInPort` to create the settings itself, so that creating, registering and linking sit in one method, and the constructor simply asks for the port. The method is private, so dropping its parameter affects no outside code.

The order inside that method matters and has to survive. `SetOwnPort` is given the result of looking the port up by those same settings, and that lookup only finds something once registration has happened. I keep the comment that says so, and I pass the same arguments: this instrument, the settings, `Single` and `Analysis`. Spreading them over several lines only makes the two enum values easier to see. The view model is still created before the port is registered, as it is today.

The view model field is a smaller case of the same thing. It is assigned in the constructor and is meant to stay put, yet its declaration allows replacement at any time. Marking it `readonly` states the intent and lets the compiler hold to it. Its properties can still be set, because `readonly` fixes the reference and not the object behind it.

Loading settings needs a little more care. At present the argument to `FromXmlString` parses the incoming string, takes the first child node and serializes it again, all inside the call, while the out variable `lctmSettings` is declared above a long comment. I will move the unwrapping into a small private static method whose name and documentation describe it, and call the out variable `loadedSettings`. I keep the separate declaration rather than declaring it inside the call, since the inline form needs a newer language version and I would have to check that the build has it.

Take an incoming string of `<Wrapper><A /></Wrapper>`. Today the chained expression hands `<A />` to `FromXmlString`, and the new helper returns exactly `<A />`, which goes to the same call. Take `<Wrapper />` instead. Today `FirstNode` is null and the `ToString` call throws a `NullReferenceException` before the settings property is assigned. The helper makes the same call on the same null, so the same exception arises at the same stage. Malformed XML still throws from `XElement.Parse`. I am deliberately not softening either failure.

For the messages, take `SignalUpdateEventDisplay(250, "start")`. Under the present lines the raised message has the action `MessageInformation`, a `TimeCode` of 250 and a `MessageName` of `start`. With the initializer it has the same three values, assigned in the same order, before `OnEvtInPortMessage` runs. The view model calls this method with the player's current time code and an annotation, and that call compiles and behaves as before. `SynchronizeTimeToCurrentVideoFrame(40)` likewise still raises `TimeInformation` with a `TimeCode` of 40 and sets nothing else.

One subtle point is what happens if no port is found. Now, the message is constructed with a null port and the failure comes at the call on `syncPort`, unless the constructor itself objects first. Keeping the lookup, the construction and the raising as separate statements in that order preserves this exactly. It also leaves a finished message in a named local, which is handy when stopping there in a debugger.

If tests are written around this, they should pin what other parts depend on: one message per public call with the right action and payload, the settings linked to the port registered for them, and the loading path for a wrapped element, an empty wrapper and malformed input. The loading test should also check that the result from `FromXmlString` is returned and that the display name is taken from the loaded settings. All of these should hold equally before and after, which is the real measure of a rewrite like this one.

@@ -53,7 +53,8 @@
     public class VideoPlayer : InstrumentBase
     {
         #region Private Fields
-        private VideoPlayerViewModel videoPlayerViewModel;
+        // Set once in the constructor and kept for the instrument's whole lifetime.
+        private readonly VideoPlayerViewModel videoPlayerViewModel;
         #endregion
 
         #region Construction
@@ -69,22 +70,27 @@
 
             videoPlayerViewModel = new VideoPlayerViewModel(this);
 
-            // The settings object describes the in-port's channel and later receives the port
-            // created for it.
-            var syncIn1 = new SyncChannelSettings();
-            AddSyncInPort(syncIn1);
-        }
-
-        /// <summary>
-        /// Registers a single-channel analysis in-port for the given channel settings, then gives
-        /// those settings a reference to their port.
-        /// </summary>
-        private void AddSyncInPort(SyncChannelSettings s)
-        {
-            SyncPorts.AddSyncInPort(this, s, SyncPort.EnSyncChannelType.Single, SyncPort.EnSyncPortType.Analysis);
-            // Must run after AddSyncInPort, because the port is looked up by these settings and
+            AddSyncInPort();
+        }
+
+        /// <summary>
+        /// Creates the channel settings of the sync in-port, registers a single-channel analysis
+        /// in-port for them, then gives those settings a reference to their port.
+        /// </summary>
+        private void AddSyncInPort()
+        {
+            // Describes the in-port's channel and receives the port created for it below.
+            var channelSettings = new SyncChannelSettings();
+
+            SyncPorts.AddSyncInPort(
+                this,
+                channelSettings,
+                SyncPort.EnSyncChannelType.Single,
+                SyncPort.EnSyncPortType.Analysis);
+
+            // Must run after the registration, because the port is looked up by these settings and
             // exists only once it is registered.
-            s.SetOwnPort(SyncPorts.GetSyncInPort(s));
+            channelSettings.SetOwnPort(SyncPorts.GetSyncInPort(channelSettings));
         }
 
         #endregion
@@ -103,6 +109,22 @@
             // so it gets the control only once the UI is loaded.
             videoPlayerViewModel.Player = userInterface.BHReplayWpfHost;
             return userInterface;
+        }
+
+        /// <summary>
+        /// Takes the settings element out of the wrapper element that surrounds it.
+        /// </summary>
+        /// <param name="wrapperXml">
+        /// The XML of a wrapper element whose first child node holds the settings.
+        /// </param>
+        /// <returns>The first child node, serialized back to a string.</returns>
+        private static string GetWrappedSettingsXml(string wrapperXml)
+        {
+            // A parse error throws.
+            XElement wrapper = XElement.Parse(wrapperXml);
+
+            // A wrapper with no child leaves FirstNode null, so the ToString call throws.
+            return wrapper.FirstNode.ToString();
         }
 
         #endregion
@@ -140,14 +162,14 @@
         /// <returns></returns>
         public override ResultTuple SetSettingsFromXmlString(string xmlSettingsNodeString, string pathToConfigFiles)
         {
-            VideoPlayerSettings lctmSettings;
-            // The incoming string is a wrapper element; its first child node is re-serialized and
-            // deserialized as the settings. A parse error throws, and a wrapper with no child
-            // leaves FirstNode null, so the ToString call throws.
-            var settingsResult =
-            VideoPlayerSettings.FromXmlString(XElement.Parse(xmlSettingsNodeString).FirstNode.ToString(), out lctmSettings);
-
-            VideoPlayerSettings = lctmSettings;
+            // The incoming string is a wrapper element; only its first child node is deserialized
+            // as the settings.
+            string settingsXml = GetWrappedSettingsXml(xmlSettingsNodeString);
+
+            VideoPlayerSettings loadedSettings;
+            var settingsResult = VideoPlayerSettings.FromXmlString(settingsXml, out loadedSettings);
+
+            VideoPlayerSettings = loadedSettings;
             // The user-defined name from the loaded settings becomes the instrument's display
             // name.
             UserDefinedInstrumentName = VideoPlayerSettings.UserDefinedName;
@@ -156,14 +178,15 @@
             return settingsResult;
         }
 
+        /// <summary>
+        /// Starts the sync process by raising an Open message on the sync in-port.
+        /// </summary>
         public void SendVideoStarted()
         {
-            // used to start sync process
             SyncPort syncPort = SyncPorts.GetSyncInPort();
             // The Open action carries neither a filename nor a time here.
-            var smea = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.Open);
-            // No filename or time
-            syncPort.OnEvtInPortMessage(smea);
+            var openMessage = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.Open);
+            syncPort.OnEvtInPortMessage(openMessage);
         }
 
         /// <summary>
@@ -174,9 +197,11 @@
         {
             SyncPort syncPort = SyncPorts.GetSyncInPort();
             // TimeInformation carries only the frame time code given by the caller.
-            var smea = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.TimeInformation);
-            smea.TimeCode = tcFrame;
-            syncPort.OnEvtInPortMessage(smea);
+            var timeMessage = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.TimeInformation)
+            {
+                TimeCode = tcFrame
+            };
+            syncPort.OnEvtInPortMessage(timeMessage);
         }
 
         public void SignalUpdateEventDisplay(int timeCode, string annotation)
@@ -184,10 +209,12 @@
             SyncPort syncPort = SyncPorts.GetSyncInPort();
             // MessageInformation pairs a time code with the annotation text, which is sent as
             // MessageName.
-            var smea = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.MessageInformation);
-            smea.TimeCode = timeCode;
-            smea.MessageName = annotation;
-            syncPort.OnEvtInPortMessage(smea);
+            var annotationMessage = new SyncMessageEventArgs(syncPort, EnSyncMessageAction.MessageInformation)
+            {
+                TimeCode = timeCode,
+                MessageName = annotation
+            };
+            syncPort.OnEvtInPortMessage(annotationMessage);
         }
 
        /// <summary>
